A typed dimension filter names its dimension through a dimension element, but only a literal qname child is recognised. If the author writes a qnameExpression there instead, the filter ends up with no dimension at all, even when the expression is just a fixed name such as xs:QName('dim:Region') or QName('N', 'Region'). Filters with such fixed expressions should behave as if the equivalent prefixed qname had been written, provided that any namespace given is bound to a prefix at that point in the linkbase. A literal qname keeps working as it does today, and expressions that have to be computed stay unsupported.

The constructor looks below the resource for an element whose local name is qname and whose parent's local name is dimension. When it finds one, it stores the text in _dimension exactly as written. When it does not, nothing else is tried and _dimension stays null, as the comment there says. An author who writes qnameExpression under dimension therefore gets a filter with no dimension, and nothing at construction says so.

Many such expressions do not compute anything. xs:QName('dim:Region') and QName('N', 'Region') are constants, and each has a direct equivalent in the prefixed text the constructor already stores. So I want to recognise those two shapes at construction and put the prefixed name into _dimension. Everything that reads the field, or the Dimension property over it, then gets the kind of string it gets for a qname element, and the existing resolution at evaluation time needs no second path.

The alternative is to evaluate the expression as XPath for each fact, the way a test would be. That covers arbitrary expressions, but then the dimension is no longer known at construction, so the Dimension property has nothing to return until a fact is at hand. An expression that uses variables would also need its own dependency analysis. That is a much larger change in how the filter works, and it is not needed for constants. I leave computed expressions alone: they still give a null _dimension, and I say so in the comments so that the limit is clear.

The two shapes need different treatment. The xs:QName constructor takes a lexical name, so its literal can be stored directly. I accept it only with a prefix. An unprefixed literal would be read by XPath under its own default namespace rule, and the rule this filter probably applies to unprefixed names is a different one, so accepting it could quietly select another dimension. The QName function carries the namespace itself, and any prefix inside its second argument is only decoration. For that one I ask the expression element which prefix is bound to the namespace and combine it with the local name.

Take a filter whose dimension element holds xs:QName('dim:Region'). Today the search for qname finds nothing and _dimension is null. With the change the first pattern matches and _dimension becomes dim:Region, the same value a qname element with that text gives. Now take QName('N', 'x:Region') where dim is the prefix bound to N. Today that is null as well; afterwards x is ignored, the prefix lookup yields dim, and the result is again dim:Region.

If no prefix is bound to the namespace, GetPrefixOfNamespace returns null, and it does the same when N is only the default namespace. Returning the bare local name there would throw away the namespace the author stated, so the helper returns null and the filter stays as it is now. One assumption still has to be checked: the stored prefix is resolved later, probably through the linkbase document's own namespace manager, so a prefix declared only deep inside the document may not be known there. A qname element using such a prefix carries the same risk.

The patterns are anchored at both ends and allow whitespace around the tokens, so an expression that merely contains a QName call, such as a conditional, is not mistaken for a constant. Either quote character works, but the closing one has to match the opening one. The xsd prefix is accepted beside xs, and fn before the function is optional. A literal qname is still looked for first, so wherever one exists the expression is never consulted and the stored text is unchanged.

Tests should pin the Dimension value after construction: dim:Region for both constant forms, with single and double quotes and with line breaks around the arguments. They should also pin null for an unprefixed xs:QName literal, for an unbound namespace, and for an expression with a variable. One more case should hold both a qname and a qnameExpression and show that the qname wins.

@@ -5,7 +5,8 @@
  * QName and, when the test does not depend on other fact variables, decides each fact in one pass.
  * When the test does depend on them, EvaluateFilter checks only the dimension name, and CheckMatch
  * or CheckSequence later re-run the test with the bound values of those variables. Complement
- * inverts every decision.
+ * inverts every decision. The dimension is configured by a qname element or by a qnameExpression
+ * element holding a constant QName; expressions that must be computed are not supported.
  */
 using log4net;
 using System;
@@ -38,7 +39,16 @@
         /// </summary>
         private readonly bool emptyTest;
         /// <summary>
-        /// The dimension
+        /// Matches a constant such as xs:QName('dim:Region'). The name must carry a prefix.
+        /// </summary>
+        private static readonly Regex qnameConstructorPattern = new Regex(@"^\s*xsd?:QName\s*\(\s*(?<q>['""])(?<name>[^\s:'""]+:[^\s:'""]+)\k<q>\s*\)\s*$");
+        /// <summary>
+        /// Matches a constant such as QName('N', 'dim:Region'). The prefix in the second argument
+        /// is optional and has no meaning.
+        /// </summary>
+        private static readonly Regex qnameFunctionPattern = new Regex(@"^\s*(?:fn:)?QName\s*\(\s*(?<q1>['""])(?<uri>[^'""]+)\k<q1>\s*,\s*(?<q2>['""])(?:[^\s:'""]+:)?(?<local>[^\s:'""]+)\k<q2>\s*\)\s*$");
+        /// <summary>
+        /// The dimension, as a prefixed or unprefixed name
         /// </summary>
         private string _dimension;
         public string Dimension
@@ -80,11 +90,20 @@
             // The dimension is taken from the first qname element under a dimension element
             // anywhere below the resource, matched by local names. Its text is kept as written,
             // untrimmed, and is only resolved to a namespace at evaluation time. If no such
-            // element exists, _dimension stays null.
+            // element exists, a constant qnameExpression is used instead; without one,
+            // _dimension stays null.
             XElement qnameElement = resource.ResourceXElement.Descendants().Where(d => d.Parent.Name.LocalName.Equals("dimension") && d.Name.LocalName.Equals("qname")).FirstOrDefault();
             if (qnameElement is not null)
             {
                 this._dimension = qnameElement.Value;
+            }
+            else
+            {
+                XElement expressionElement = resource.ResourceXElement.Descendants().Where(d => d.Parent.Name.LocalName.Equals("dimension") && d.Name.LocalName.Equals("qnameExpression")).FirstOrDefault();
+                if (expressionElement is not null)
+                {
+                    this._dimension = GetDimensionFromExpression(expressionElement);
+                }
             }
             var attribute = resource.ResourceXElement.Attribute("test");
             if (attribute != null)
@@ -100,6 +119,30 @@
             {
                 emptyTest = true;
             }
+        }
+
+        /// <summary>
+        /// Converts a constant QName expression to the prefixed name a qname element would hold.
+        /// Returns null when the expression is not a supported constant, or when its namespace has
+        /// no prefix in scope at the element.
+        /// </summary>
+        private static string GetDimensionFromExpression(XElement expressionElement)
+        {
+            var constructorMatch = qnameConstructorPattern.Match(expressionElement.Value);
+            if (constructorMatch.Success)
+            {
+                return constructorMatch.Groups["name"].Value;
+            }
+            var functionMatch = qnameFunctionPattern.Match(expressionElement.Value);
+            if (functionMatch.Success)
+            {
+                string prefix = expressionElement.GetPrefixOfNamespace(functionMatch.Groups["uri"].Value);
+                if (!string.IsNullOrEmpty(prefix))
+                {
+                    return prefix + ":" + functionMatch.Groups["local"].Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
